If the reconnect dialog that opens after the server connection drops is closed without reconnecting, the client stays offline and nothing offers another attempt. Before giving up, the user should be asked whether to try reconnecting again, and the dialog should reopen if they agree.

Today `ShowReconnect` creates one `dlgReconnect`, shows it, and calls `ReconnectOK` only when the result is `DialogResult.OK`. Any other result falls through. The client stays disconnected, the connected flag stays false, and nothing in this method tries again. For a cashier-style application that is harsh. One mistaken Cancel, or one failed attempt that closes the dialog, leaves the program unable to talk to the server. The only lasting signs of that are the status caption and its tooltip.

I want a loop around the dialog. On OK it hands the dialog to `ReconnectOK` and returns. On anything else it asks a Yes/No question with `XtraMessageBox`, which this file already has through `DevExpress.XtraEditors`. The prompt uses `SysCfg.AppCaption` as its title, matching the balloon tips. Yes shows a fresh `dlgReconnect`. No leaves the loop and writes a log line through `ZalneNex.PublicFunc.ShowLog`, like the other connection messages. I considered retrying automatically without asking. That could trap the user in a dialog that keeps reopening while the server is down, so the choice stays with the user. Each attempt builds a new dialog instead of reusing the old one, because the dialog probably owns its own `m_client`, and a fresh instance avoids reusing a failed client.

Edge cases. The early return for an already connected client is untouched. `ReconnectOK` calls `SetConnect(true)` and never calls back into `ShowReconnect`, so a successful pass cannot re-enter the loop. When the user declines, the state is exactly what it is today: the flag is false and the client is disconnected. A test should show the dialog returning Cancel then OK with Yes in between, and expect `ReconnectOK` to run once. A second test should show Cancel followed by No, and expect no `ReconnectOK` call and one "give up" log line. The comment about non-OK results has to change, because it is no longer true.

For example, suppose the user presses Cancel once. Today the method returns at once and the client stays offline. With the new lines the question appears. Answering Yes reopens the dialog, and an OK there reconnects and shows the "已经重新连接服务器成功..." balloon. Answering No ends in the same offline state as today.

@@ -74,13 +74,25 @@
 
             ZalneNex.PublicFunc.ShowLog(new string[] { "客户端正在重新连接服务器..." });
 
-            dlgReconnect dlg = new dlgReconnect();
-            // On any result other than OK the client stays disconnected with the flag false, and
-            // nothing here tries again.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                ReconnectOK(dlg);
-            }
+            // On any result other than OK the user is asked whether to try again. Each attempt
+            // uses a fresh dialog. Declining leaves the client disconnected with the flag false.
+            while (true)
+            {
+                dlgReconnect dlg = new dlgReconnect();
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    ReconnectOK(dlg);
+                    return;
+                }
+
+                if (XtraMessageBox.Show("服务器连接未恢复，是否重新连接？", SysCfg.AppCaption,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            ZalneNex.PublicFunc.ShowLog(new string[] { "客户端放弃重新连接..." });
         }
 
         public void ReconnectOK(dlgReconnect dlg)
